The draft only says that an item cannot be finished yet, not which page holds it up, so the user must leaf through the pages to find it. Let the editor learn the first page that does not pass and open it directly. When finishing is allowed must stay the same.

CanFinish already visits every page before the last one: it sets Step to each in turn, asks CanNext, and stops at the first that fails. At that moment it knows exactly which page is in the way, but it keeps only the bool ok and then restores Step, so the page number is lost. The sheet view model combines CanFinish with its own checks for bad rows and a read-only project, so from the draft it gets a bare yes or no.

I keep that walk and let it return the number instead of the flag. It becomes BlockedStep, with 0 meaning that every page before the last one passes, which is safe because pages count from 1. CanFinish is then just BlockedStep == 0. A second loop beside the old one would also work, but the two could drift apart and name a page that CanFinish does not object to. For opening the page I add GoToBlocked next to GoTo. It returns a bool like Next and Back do, and leaves Step alone when nothing is blocked.

Take Steps of 4, the user on page 4, and page 2 as the only failing one. Today the loop ends with ok false, Step goes back to 4 and the caller sees false. With the new lines BlockedStep is 2, Step is still 4 after reading it, CanFinish is still false, and GoToBlocked moves Step to 2 and returns true. If pages 1 to 3 all pass, BlockedStep is 0, CanFinish is true and GoToBlocked returns false with Step still at 4.

The last page remains outside the check, so BlockedStep never names it; the summary says so. A test should pin that reading BlockedStep does not move Step, that the lowest page wins when two fail, and that CanFinish agrees with it. The view model probably has to refresh its step bindings after GoToBlocked, as it does after Back.

@@ -231,16 +231,19 @@
         }
         /// <summary>The gear problem, key-shaped; null when there is none or no record.</summary>
         public string GearProblem => Rec == null ? null : WeaponSpec.Problem(Gi, P, Rec);
-        public bool CanFinish
+        /// <summary>Every page before the last one must pass.</summary>
+        public bool CanFinish => BlockedStep == 0;
+
+        /// <summary>The first page before the last one that does not pass; 0 when all of them do.</summary>
+        public int BlockedStep
         {
             get
             {
                 // CanNext reads Step, so each earlier page is checked by moving Step there and
                 // restoring it afterwards. The last page is not checked.
-                int at = Step; bool ok = true;
-                // Every page before the last one must pass.
-                for (int s = 1; s <= Steps - 1 && ok; s++) { Step = s; ok = CanNext; }
-                Step = at; return ok;
+                int at = Step, blocked = 0;
+                for (int s = 1; s <= Steps - 1 && blocked == 0; s++) { Step = s; if (!CanNext) blocked = s; }
+                Step = at; return blocked;
             }
         }
 
@@ -250,6 +253,13 @@
         public bool Next() { if (Step >= Steps || !CanNext) return false; Step++; return true; }
         public bool Back() { if (Step <= 1) return false; Step--; return true; }
         public void GoTo(int step) { Step = Math.Max(1, Math.Min(Steps, step)); }
+        /// <summary>Opens the first page that does not pass. false when there is none; the page then stays.</summary>
+        public bool GoToBlocked()
+        {
+            int s = BlockedStep;
+            if (s == 0) return false;
+            Step = s; return true;
+        }
 
         public void SetValue(OwnFieldDef d, string rec, double stored)
             => OwnEdit.Set(Gi, Rec, d, rec, stored);
